Callers that need a particular guest story observation, such as one from a certain game load, have to loop over the probe themselves, calling Read and sleeping between attempts. Today such a sleep knows nothing of the probe's ten-second window, so it can run past it, and closing the probe does not wake it. Read also returns null both for a failed read and for an expired budget. The probe should offer bounded polling that retries until an observation is acceptable. That polling must stay inside the fixed window and stop as soon as the probe is closed.

The story probe wraps three delegates: an elapsed-time source, a reader and a close action. `RemainingMilliseconds` reports zero once `_closed` is set, and otherwise reports what is left of a window written inline as `10000`. `Read` gives up when nothing remains. It calls `_read()`, and it drops the result if the budget ran out during the read. It turns the listed I/O, data, JSON, state, access and Win32 exceptions into null. A single `Read` therefore makes one attempt and nothing more.

That single attempt does not fit how the probe is probably used. A guest story observation is something you wait for. The guest may not have written the expected challenge yet, or a read may hit a file that is half written and return null. Anyone who wants "the first observation that matches" has to write a loop with `Thread.Sleep`, check `RemainingMilliseconds` on every pass, and clamp the sleep by hand. Forgetting the clamp is easy. If 9,800 ms have elapsed and the caller sleeps 500 ms, the sleep ends 300 ms past the window. If another thread disposes the probe in the middle of that sleep, the caller does not find out until the sleep ends.

I want the probe to own that loop, because only the probe knows both its window and when it has been closed. The new method takes an acceptance predicate, a poll interval and an optional cancellation token. It calls `Read` and returns the first observation the predicate accepts. Between attempts it pauses for the smaller of the interval and the time left. It returns null once `RemainingMilliseconds` reaches zero. Building on `Read` rather than on `_read` keeps the existing exception filter and the post-read budget check, so a failed read or a late read counts as a miss and I do not restate that logic.

Waking on close needs a signal. Closing the probe sets `_closed`, but a thread that is pausing never looks at it. I am adding a `ManualResetEventSlim` that `Dispose` sets inside the existing `Interlocked.Exchange` branch, so it is still only the first caller that acts. The pause becomes `_closedSignal.Wait(timeout, cancellationToken)`. It wakes early on close, it throws `OperationCanceledException` when the token is cancelled, and otherwise it times out normally. I set the signal before running `_close()`, so a poller stops pausing before the worker is torn down.

I do not dispose the event. A poller could be inside `Wait` when `Dispose` runs, and disposing the event then would make that poller throw `ObjectDisposedException`. As far as I know, the slim event only creates a kernel handle when someone asks for its `WaitHandle`, and I never do, so leaving it to the garbage collector is safe. One alternative would be a `CancellationTokenSource` linked to the caller's token. That has the same disposal race and allocates a new source on every call, so the event is simpler.

The window value governs the property and, through it, the polling clamp, so I am moving it into a `WindowMilliseconds` constant. The property behaves as before: with 9,400 ms elapsed it still gives 600, and with 12,000 ms it still gives 0. The doc comment there stays true. I am extending the class summary and the `Dispose` comment to say that closing also releases a pending pause. Both comments would be incomplete otherwise.

Here are two examples. With 9,800 ms elapsed and an interval of 500, a rejected observation is followed by a pause of `Math.Min(500, 200)`, which is 200 ms. The next `Read` then sees a remaining time of 0 and returns null, and the loop returns null with no overrun. If the probe is disposed while a 500 ms pause has just started, the signal ends the pause at once. The next `Read` then returns null because `_closed` is 1, so the remaining time is zero and the loop exits. In today's code a hand-written loop would sleep the full 500 ms first.

There are some edge cases. An interval of zero or less would make the loop spin, so I reject it with `ArgumentOutOfRangeException`. A null predicate throws `ArgumentNullException`. If the predicate itself throws, the exception propagates, the same way unlisted exceptions from `Read` do. The cancellation token is checked at the top of every pass and during the pause, so a token that is already cancelled throws before any read. An accepted observation is returned even if the window ends right after acceptance. `Read` has already confirmed that the read finished inside the window, and that is the same guarantee a single `Read` gives. Nothing that uses the probe today changes. The internal constructor, `Id`, `Read` and `Dispose` keep their signatures, and the runtime's `new ManagedCampaignStoryProbe(challenge, elapsed, ReadStory, Withdraw)` still compiles.

Tests should fake `elapsed` and `read` and cover these cases. A reader that first throws `IOException`, then returns a non-matching observation, then returns a matching one should yield the third observation. An elapsed value that moves past 10,000 should yield null, and the elapsed time seen at each step should show that no pause reached beyond the window. Disposing from another thread during a long interval should return null well before that interval ends. A cancelled token should throw `OperationCanceledException`, and a non-positive interval should be rejected.

@@ -10,12 +10,17 @@
 
 public sealed record ManagedCampaignStoryObservation(string SessionId, string Nonce, long GameLoadId, string Challenge, string BaselineSha256, string HostSha256, string GuestCanonical, JsonElement Comparison);
 
-/// <summary>Bounded guest-game story observation. Close disposes the managed worker.</summary>
+/// <summary>
+/// Bounded guest-game story observation. Close disposes the managed worker and wakes any
+/// caller that is pausing between polling attempts.
+/// </summary>
 public sealed class ManagedCampaignStoryProbe : IDisposable
 {
     private readonly Func<long> _elapsed;
     private readonly Func<ManagedCampaignStoryObservation> _read;
     private readonly Action _close;
+    private const long WindowMilliseconds = 10000;
+    private readonly ManualResetEventSlim _closedSignal = new(false);
     private int _closed;
     public string Id { get; }
     /// <summary>
@@ -23,14 +28,21 @@
     /// left, never negative. For example, 9,400 ms elapsed leaves 600, and 12,000 ms elapsed leaves
     /// 0.
     /// </summary>
-    public long RemainingMilliseconds => Volatile.Read(in _closed) == 0 ? Math.Max(0, 10000 - _elapsed()) : 0;
+    public long RemainingMilliseconds => Volatile.Read(in _closed) == 0 ? Math.Max(0, WindowMilliseconds - _elapsed()) : 0;
     internal ManagedCampaignStoryProbe(string id, Func<long> elapsed, Func<ManagedCampaignStoryObservation> read, Action close) { Id = id; _elapsed = elapsed; _read = read; _close = close; }
 
     /// <summary>
     /// The exchange lets only the first Dispose, even among concurrent callers, run the close
-    /// action.
+    /// action. It releases a pending polling pause first, so pollers stop before the worker closes.
     /// </summary>
-    public void Dispose() { if (Interlocked.Exchange(ref _closed, 1) == 0) _close(); }
+    public void Dispose()
+    {
+        if (Interlocked.Exchange(ref _closed, 1) == 0)
+        {
+            _closedSignal.Set();
+            _close();
+        }
+    }
 
     /// <summary>Reads a current guest observation only inside the fixed ten-second probe budget.</summary>
     public ManagedCampaignStoryObservation? Read()
@@ -46,6 +58,28 @@
             return RemainingMilliseconds > 0 ? observation : null;
         }
         catch (Exception exception) when (exception is IOException or InvalidDataException or JsonException or InvalidOperationException or UnauthorizedAccessException or System.ComponentModel.Win32Exception) { return null; }
+    }
+
+    /// <summary>
+    /// Reads repeatedly until an observation satisfies <paramref name="accept"/>, pausing between
+    /// attempts for at most <paramref name="pollMilliseconds"/> and never past the probe window.
+    /// Failed or late reads count as misses. Returns null once the budget runs out or the probe is
+    /// closed; closing ends a pending pause at once. Cancellation throws OperationCanceledException.
+    /// </summary>
+    public ManagedCampaignStoryObservation? ReadUntil(Func<ManagedCampaignStoryObservation, bool> accept, int pollMilliseconds, CancellationToken cancellationToken = default)
+    {
+        if (accept is null) throw new ArgumentNullException(nameof(accept));
+        if (pollMilliseconds <= 0) throw new ArgumentOutOfRangeException(nameof(pollMilliseconds));
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var observation = Read();
+            if (observation is not null && accept(observation)) return observation;
+            var remaining = RemainingMilliseconds;
+            if (remaining == 0) return null;
+            // The pause is clamped to the window, and Dispose sets the signal to end it early.
+            _closedSignal.Wait((int)Math.Min(pollMilliseconds, remaining), cancellationToken);
+        }
     }
 }
 
